When a player flicks the region map and lifts the finger, the map stops dead on that frame, so crossing any distance takes many separate drags. A quick release should let the map carry on in the same direction and slow smoothly to rest, with tiles and the return-to-city button keeping up and map data requested for the place where it settles. Resting the finger before letting go should leave the map still. Pressing the map, calling StopMove, or anything else moving the camera must end the motion. IsMoving should stay true until the map rests.

The camera moves only from inside OnDrag today. Each event converts the pointer delta to ground distance, shifts the camera, calls onScrolling and raises OnCameraMove. OnEndDrag then clears mDragging and asks for map data at the current centre. Nothing remembers how fast the pointer was going, so the speed of a flick is lost the moment the finger lifts. That is the whole cause of the dead stop.

I want the coasting phase to move the camera exactly as a drag does. The cleanest way is to split the body of OnDrag so that the conversion, the onScrolling call and the event live in one helper that takes a pixel delta, used by both OnDrag and a per-frame Update. Keeping the velocity in screen pixels per second means the height-based scale applies to both phases. With the camera at height 50 and a screen 1000 pixels high, a drag delta of (30, -10) moves x by -1.5 and z by +0.5, before and after the change.

For the speed, I take each delta over the time since the previous drag event and blend it into a running value, weighted by that time against a 0.1 second window. Using only the last delta would be simpler, but a single jittery frame would then decide the whole glide. The elapsed time is floored at the frame time, because the first drag event can arrive in the same frame as the begin event and would otherwise divide by zero.

A pause needs care, because drag events probably stop arriving while the finger is still, and the stored speed would go stale. Two things cover it. On release, a last drag event older than 0.1 seconds means no glide. And if the finger rests for 0.5 seconds and then nudges 4 pixels, the sample is 8 pixels per second at full weight, so the earlier fast movement is forgotten; on the 1000 pixel screen that is under the 50 pixels per second needed to glide.

The slowdown is exponential with a rate of 4 per second, and each step uses the exact distance covered over the frame instead of speed times frame time. A long hitch therefore cannot throw the map further than the glide would have gone anyway. Take a release at 2000 pixels per second on that same screen and height. Today the camera travels nothing more. With the glide, a first frame of 0.02 seconds covers about 38 pixels, or 1.9 units, and the map settles after roughly 0.9 seconds, a little over 24 units away. I use unscaled time, since the pointer input it continues does not depend on the time scale.

The data request at release stays where it is, so loading for the released area starts as early as it does now. The glide makes a second request when it ends. I prefer this to postponing the only request, which would delay data for the area already under the finger. The header comment says the controller only asks for new data when the centre has moved far enough, so a short glide should not cost an extra round trip.

Catching the map with a finger is the next question. OnBeginDrag alone is too late, because it waits for the drag threshold and a plain tap never reaches it. A pointer-down handler would catch the press, but it can change which object the event system regards as pressed and so disturb clicks on child objects. IInitializePotentialDragHandler fires on press for the object that would receive the drag, and leaves click routing alone. Since a tap brings no end-drag event, ending the glide there also makes the request. OnBeginDrag still clears the glide, for the case where a second finger already down starts dragging after the first has let go.

Other code may also move the camera while the map coasts, for example a jump back to the city. I don't want the glide to fight that, so the helper records where it left the camera and the glide ends if the position differs on the next frame. StopMove ends a glide the same way; when it interrupts a drag instead, mDragging is already false at release, so no glide starts and the request still goes out as now. Disabling the component has to drop the glide too, or it would resume when the map is shown again.

IsMoving becomes true during the glide as well, which matches its name. Code that reads it to ignore taps or hold back work will probably want that, but its readers still have to be checked. The view that adds this component and calls MyStart needs no change, and its UpdateReturnToCityButton subscription receives glide steps through the same event. I see no limit on how far a drag can take the camera in this path, so a glide near the edge of the map should also be checked by hand.

Tests should pin down that a fast release keeps raising OnCameraMove and ends with a request at the resting centre, and that a release after a rest produces no further movement. They should also cover a press, StopMove, an outside camera move and a disable during the glide, with IsMoving false after each. One more case worth holding is StopMove in the middle of a fast drag, followed by release, which must not coast.

@@ -4,7 +4,8 @@
  * back to the view's mainCityPos and star 0. Beginning a drag clears the followed object and hides
  * all tile menus. Each drag event moves the camera against the pointer, lets RegionMapManager
  * rescroll the tiles and reports the new centre. Ending the drag passes the centre coordinate to
- * RegionMapviewCtr, which requests new data only if the centre has moved far enough.
+ * RegionMapviewCtr, which requests new data only if the centre has moved far enough. A fast release
+ * lets the camera glide on and slow down; the centre is passed on again once the glide ends.
  */
 using System;
 using UnityEngine;
@@ -14,9 +15,10 @@
 {
     /// <summary>
     /// 大地图拖动: 挂在 ui_RegionMapMono 上; MyStart 以主城为中心初始化 RegionMapManager,
-    /// 拖动时平移地图相机, 让格子网跟着滚动 (onScrolling), 松手后请求新范围的地图数据
+    /// 拖动时平移地图相机, 让格子网跟着滚动 (onScrolling), 松手后请求新范围的地图数据;
+    /// 快速松手时地图按惯性滑行, 停下后再请求一次
     /// </summary>
-    public class RegionMapScrollMono : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+    public class RegionMapScrollMono : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         /// <summary>相机移动后通知新的中心位置</summary>
         public event Action<Vector2> OnCameraMove;
@@ -24,7 +26,22 @@
         private RegionMapview mView;
         private bool mDragging;
 
-        public bool IsMoving { get { return mDragging; } }
+        // Share of the glide speed lost per second (exponential rate).
+        private const float GlideDamping = 4f;
+        // Slowest glide, in screen heights per second.
+        private const float MinGlideSpeed = 0.05f;
+        // Only pointer movement within this many seconds counts towards the release speed.
+        private const float VelocityWindow = 0.1f;
+        private bool mGliding;
+        // Screen pixels per second.
+        private Vector2 mVelocity;
+        private float mLastDragTime;
+        private Vector3 mLastCameraPos;
+
+        /// <summary>拖动中或松手后滑行中</summary>
+        public bool IsMoving { get { return mDragging || mGliding; } }
+
+        private bool FastEnoughToGlide { get { return mVelocity.magnitude > MinGlideSpeed * Screen.height; } }
 
         public void MyStart(RegionMapview view)
         {
@@ -55,11 +72,21 @@
             // OnDrag checks this flag, so the rest of the current drag is ignored until a new drag
             // begins.
             mDragging = false;
+            EndGlide();
+        }
+
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            // Called on press, so a tap is enough to catch a gliding map.
+            EndGlide();
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
             mDragging = true;
+            mGliding = false;
+            mVelocity = Vector2.zero;
+            mLastDragTime = Time.unscaledTime;
             RegionMapManager.instance.cleanFollowObj();
             SingletonEx<RegionMapviewCtr>.instance.hideTileMenu(MapTileMenu.HideType.all);
         }
@@ -71,22 +98,79 @@
             {
                 return;
             }
+            // The first drag event can share a frame with OnBeginDrag, hence the lower bound.
+            float elapsed = Mathf.Max(Time.unscaledTime - mLastDragTime, Time.unscaledDeltaTime, 0.001f);
+            mVelocity = Vector2.Lerp(mVelocity, eventData.delta / elapsed, elapsed / VelocityWindow);
+            mLastDragTime = Time.unscaledTime;
+            MoveCamera(cam, eventData.delta);
+        }
+
+        private void MoveCamera(Camera cam, Vector2 pixelDelta)
+        {
             // 屏幕像素换成地面上的距离 (相机越高一像素越远), 地图随手指移动, 相机反向
             float unitsPerPixel = Mathf.Abs(cam.transform.position.y) / Mathf.Max(1, Screen.height);
             Vector3 pos = cam.transform.position;
-            pos.x -= eventData.delta.x * unitsPerPixel;
+            pos.x -= pixelDelta.x * unitsPerPixel;
             // Screen y maps to world z, and the camera's height is left unchanged.
-            pos.z -= eventData.delta.y * unitsPerPixel;
+            pos.z -= pixelDelta.y * unitsPerPixel;
             cam.transform.position = pos;
             RegionMapManager.instance.onScrolling();
             if (OnCameraMove != null)
             {
                 OnCameraMove(RegionMapManager.instance.CurrCenterPos);
             }
+            mLastCameraPos = cam.transform.position;
+        }
+
+        private void Update()
+        {
+            if (!mGliding)
+            {
+                return;
+            }
+            Camera cam = RegionMapManager.instance.mapCamera;
+            // A camera that is not where the last step left it has been moved by someone else.
+            if (cam == null || cam.transform.position != mLastCameraPos)
+            {
+                EndGlide();
+                return;
+            }
+            // Exact distance for this frame, so a long frame cannot overshoot the glide.
+            float decay = Mathf.Exp(-GlideDamping * Time.unscaledDeltaTime);
+            MoveCamera(cam, mVelocity * ((1f - decay) / GlideDamping));
+            mVelocity *= decay;
+            if (!FastEnoughToGlide)
+            {
+                EndGlide();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Otherwise the glide would resume when the map is shown again.
+            mGliding = false;
+        }
+
+        private void EndGlide()
+        {
+            if (!mGliding)
+            {
+                return;
+            }
+            mGliding = false;
+            if (RegionMapManager.instance.mapCamera != null)
+            {
+                SingletonEx<RegionMapviewCtr>.instance.requestMapDataBeyondScreen(RegionMapManager.instance.CurrentCenterCoord);
+            }
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // No glide if StopMove cancelled the drag or the pointer rested before release.
+            if (mDragging && Time.unscaledTime - mLastDragTime <= VelocityWindow && FastEnoughToGlide)
+            {
+                mGliding = true;
+            }
             mDragging = false;
             if (RegionMapManager.instance.mapCamera != null)
             {
